The tests for the loan schedule accounting rules use scenarios so small that wrong rules could still satisfy them. Early repayment is checked with a single open instalment, the blocking date of a non-modifiable loan with nothing but a visa, locking only for an instalment that must be locked, and the recalculation start with a schedule that stops right at the expected answer. We want the scenarios widened so each rule is also held on its other side. These rules decide which instalments get deleted or recomputed, so a silent regression would damage the accounts. Existing checks must all stay.

These tests pin four rules of `EcheancierComptaRules`, and each one gives the rule very little room to be wrong. The assertions are right as they stand. The trouble is that a simplistic or broken rule could give the same answers, because the inputs rarely hold a second candidate that the rule has to reject.

The recalculation test is the clearest case. Its schedule has two instalments dated 2024-02-29, the second one numbered 2 and repaid, and then ends on 2024-03-31. The expected result is 2024-03-31 with number 1, which is the instalment following the repaid one but also simply the last entry in the list. A rule that always returned the last instalment would pass today. With an extra instalment on 2024-04-30, that same wrong rule returns 2024-04-30 and fails, while the intended rule still answers 2024-03-31 and 1. The expected values do not move; only the input becomes more demanding.

That test also concerns only a repaid instalment numbered 2. I want the ordinary form next to it: one instalment on 2024-02-29, numbered 1 and repaid, surrounded by planned ones. The answer should again be 2024-03-31 and 1. If someone adjusts the handling of number 2 and breaks the plain case, the two tests side by side show which one went. I keep a planned instalment on 2024-04-30 there too, so the new case does not repeat the weakness I am removing.

For early repayment, the present assertions expect exactly one deleted instalment, `ouverte`, one repaid, `close`, and a schedule reduced to `close` and `definitive`. Nothing shows that the deletion carries on past the first open instalment. My scenario has one instalment in the closed year, on 2023-06-30, and two open ones, on 2024-06-30 and 2025-06-30, with a closing date of 2023-12-31 and repayment on 2024-03-31. Both open ones must go. A rule that stopped after the first would leave the 2025 instalment sitting in the schedule beside the final repayment, and the check on the whole list would catch it.

I deliberately do not fix the order of the deleted list in that scenario. The rule may well collect instalments while walking the schedule backwards, and nothing in the stated behaviour promises an order for that output. So I check that there are two and that each is present. The schedule itself is different: there the order matters, so it is compared as a sequence. I also avoid placing an unpaid instalment between the closing date and the repayment date, since the neighbouring test does not settle what should happen to it and I would be inventing a rule.

The blocking date has a similar gap. The existing assertions cover a modifiable loan, where the visa wins although a closing date is given, and a non-modifiable loan where the visa is the only date supplied. The second never makes two dates compete. Since the method is named for the most recent blocking date, I give a non-modifiable loan a closing date of 2023-12-31 together with a visa. A visa of 2024-03-31 should win, and a visa of 2023-09-30 should lose to the closing date. Under the present assertions, a rule that ignored the closing date altogether would go unnoticed; with the second pair it returns 2023-09-30 instead of 2023-12-31 and fails.

Locking is checked only in the positive direction: an instalment of 2024-02-29 with a visa of 2024-03-31 is expected to be `Verrouillage`. A rule that always returned that value would be accepted. I add an instalment of 2024-04-30 under the same visa and require any other result. I use `Assert.NotEqual` rather than naming a particular unlocked value, because what matters here is that the instalment is not locked, and I do not want to commit the test to a finer distinction than that.

I leave out the instalment dated exactly on the visa day. The test's wording speaks of instalments before the visa, so equality is a question for whoever owns the rule, not something to settle by writing a test that happens to pass. Likewise I considered folding everything into parameterised theories, but dates are awkward as attribute arguments and each scenario carries a business sentence worth reading. Separate facts with a short French comment fit the way these tests are already written.

The rules themselves do not change, so no caller is affected. The expectation that closing date and visa compete on equal terms for a non-modifiable loan is inferred from the method's name and probably matches the implementation, but it still has to be confirmed by running the tests. If one of the new cases fails, the rule should be examined before the expectation is touched.

@@ -35,6 +35,26 @@
             Assert.Equal(new[] { close, definitive }, echeancier);
         }
 
+        // La suppression ne s'arrête pas à la première échéance ouverte : toutes celles qui suivent
+        // le remboursement disparaissent, l'échéance de l'exercice clos reste.
+        [Fact]
+        public void RemboursementParAnticipation_SupprimeToutesLesEcheancesOuvertes()
+        {
+            EcheanceEmprunt close = Echeance(new DateTime(2023, 6, 30), 1, EnumStatutEcheanceEmprunt.Prevue);
+            EcheanceEmprunt ouverte = Echeance(new DateTime(2024, 6, 30), 1, EnumStatutEcheanceEmprunt.Prevue);
+            EcheanceEmprunt ouverteSuivante = Echeance(new DateTime(2025, 6, 30), 1, EnumStatutEcheanceEmprunt.Prevue);
+            var echeancier = new List<EcheanceEmprunt> { close, ouverte, ouverteSuivante };
+
+            EcheancierComptaRules.RemboursementParAnticipation(echeancier, false, new DateTime(2023, 12, 31), null, null, new DateTime(2024, 3, 31), 5000m,
+                out List<EcheanceEmprunt> supprimees, out List<EcheanceEmprunt> remboursees, out EcheanceEmprunt definitive);
+
+            Assert.Equal(2, supprimees.Count);
+            Assert.Contains(ouverte, supprimees);
+            Assert.Contains(ouverteSuivante, supprimees);
+            Assert.Equal(new[] { close }, remboursees);
+            Assert.Equal(new[] { close, definitive }, echeancier);
+        }
+
         // Sur un emprunt modifiable, la date de visa bloque seule les saisies : la date de clôture
         // ne compte pas, la date de blocage est celle du visa.
         [Fact]
@@ -46,6 +66,18 @@
             Assert.Equal(visa, EcheancierComptaRules.ObtenirDateDateBlocageLaPlusRecente(false, null, null, visa));
         }
 
+        // Sur un emprunt non modifiable, la clôture et le visa comptent tous deux : la plus récente
+        // des deux dates l'emporte.
+        [Fact]
+        public void ObtenirDateDateBlocageLaPlusRecente_CompareClotureEtVisaSurUnEmpruntNonModifiable()
+        {
+            var cloture = new DateTime(2023, 12, 31);
+            var visa = new DateTime(2024, 3, 31);
+
+            Assert.Equal(visa, EcheancierComptaRules.ObtenirDateDateBlocageLaPlusRecente(false, cloture, null, visa));
+            Assert.Equal(cloture, EcheancierComptaRules.ObtenirDateDateBlocageLaPlusRecente(false, cloture, null, new DateTime(2023, 9, 30)));
+        }
+
         // Sans exercice clos, une échéance antérieure au dernier visa de l'emprunt est verrouillée.
         [Fact]
         public void VerifierVerrouillageEcheance_VerrouilleAvantLeVisaSansExerciceClos()
@@ -53,6 +85,16 @@
             var date = new DateTime(2024, 2, 29);
 
             Assert.Equal(EnumTypeVerrouillageEcheanceEmprunt.Verrouillage,
+                EcheancierComptaRules.VerifierVerrouillageEcheance(date, date, EnumStatutEcheanceEmprunt.Prevue, true, null, new DateTime(2024, 3, 31), null));
+        }
+
+        // Une échéance postérieure au dernier visa de l'emprunt n'est pas verrouillée.
+        [Fact]
+        public void VerifierVerrouillageEcheance_NeVerrouillePasApresLeVisa()
+        {
+            var date = new DateTime(2024, 4, 30);
+
+            Assert.NotEqual(EnumTypeVerrouillageEcheanceEmprunt.Verrouillage,
                 EcheancierComptaRules.VerifierVerrouillageEcheance(date, date, EnumStatutEcheanceEmprunt.Prevue, true, null, new DateTime(2024, 3, 31), null));
         }
 
@@ -67,6 +109,25 @@
                 Echeance(new DateTime(2024, 2, 29), 1, EnumStatutEcheanceEmprunt.Prevue),
                 Echeance(new DateTime(2024, 2, 29), 2, EnumStatutEcheanceEmprunt.Rembourse),
                 Echeance(new DateTime(2024, 3, 31), 1, EnumStatutEcheanceEmprunt.Prevue),
+                Echeance(new DateTime(2024, 4, 30), 1, EnumStatutEcheanceEmprunt.Prevue),
+            };
+
+            EcheancierComptaRules.ObtenirDateRecalcul(echeancier, new DateTime(2024, 1, 31), 1, true, null, null, null, out DateTime? dateRecalcul, out int? numeroOrdreRecalcul);
+
+            Assert.Equal(new DateTime(2024, 3, 31), dateRecalcul);
+            Assert.Equal(1, numeroOrdreRecalcul);
+        }
+
+        // Même règle pour une échéance remboursée seule à sa date, de numéro 1.
+        [Fact]
+        public void ObtenirDateRecalcul_ConserveLEcheanceRembourseeDeNumero1()
+        {
+            var echeancier = new List<EcheanceEmprunt>
+            {
+                Echeance(new DateTime(2024, 1, 31), 1, EnumStatutEcheanceEmprunt.Prevue),
+                Echeance(new DateTime(2024, 2, 29), 1, EnumStatutEcheanceEmprunt.Rembourse),
+                Echeance(new DateTime(2024, 3, 31), 1, EnumStatutEcheanceEmprunt.Prevue),
+                Echeance(new DateTime(2024, 4, 30), 1, EnumStatutEcheanceEmprunt.Prevue),
             };
 
             EcheancierComptaRules.ObtenirDateRecalcul(echeancier, new DateTime(2024, 1, 31), 1, true, null, null, null, out DateTime? dateRecalcul, out int? numeroOrdreRecalcul);
